In the fit options dialog, a user who wants a reproducible MCMC run ticks the fixed-seed option and then has to make up a number for the seed box. Nothing in the dialog offers one, so people tend to keep whatever is there or type something trivial, and repeating a fit with several independent seeds is a chore. Please add a "New seed" button beside the fixed-seed option that fills the box with a random seed. It should be usable only when the seed box is, keep the dialog open, and explain itself on hover. The fixed-seed checkbox may move left to make room.

The dialog treats a fixed seed as something the user already has. ReSyncEnabled turns the seed box on when MCMC is selected and the fixed-seed option is ticked, and from there the only way to change the seed is to type over it. That suits someone reproducing a known run, but not someone who wants a fresh seed they can still write down. Leaving the option unticked presumably gives a varying run, but then the number in the box is not saved as its seed, so there is no seed of that run to note and reuse. The missing piece is a way to get an arbitrary seed that is also visible.

A button that writes into the existing box is the smallest answer. I could instead randomise the seed each time the option is ticked, but that would overwrite a value the user had stored or typed merely because they unticked and reticked the box. An explicit click keeps the replacement deliberate. It also lets the user press again for another value, since focus has no reason to leave the button.

The number comes from Random.Shared.Next(1, int.MaxValue). The lower bound is inclusive and the upper bound exclusive, so results run from 1 to 2147483646, which always fits an int and never carries a sign. I leave zero out because a seed of 0 is easily read as no seed at all. There is no need for a cryptographic source here, because the seed only has to be arbitrary, not secret.

Writing the text alone would not be enough. The seed box keeps its last accepted text in Tag for use when an entry is rejected, so the click has to set both. Suppose the box holds 42 and the click produces 734120985. With only Text changed, typing 12x afterwards and leaving the box would bring back 42, a seed the user had already replaced. With Tag set in the same assignment, the fallback is 734120985. I format with the current culture, which is the convention the box should already follow for parsing.

The button should share the box's condition exactly, so I fold it into the same assignment in ReSyncEnabled. With mcmc.Checked true and mcmcUseFixedSeed.Checked true, the present line enables the box, and the new one enables both box and button. With MCMC selected but the option unticked, or with another optimiser selected, the expression is false and both are disabled. A second, separately written condition could drift from the first, and a live button next to a greyed-out box would be confusing. The handler that runs when the fixed-seed option changes already calls ReSyncEnabled, so it needs nothing extra.

For the position, row 6 of tableLayoutPanel1 holds only the fixed-seed checkbox, which spans both columns and is anchored to the right. Dropping the span puts the checkbox in column 0 and frees column 1 of the same row for the button, directly above where I expect the seed box to sit. The checkbox keeps its right anchor, so it ends up just left of the button, and its design-time x moves from 174 to 59. This is the one visible shift in the existing layout. A new row would instead mean resizing the group and probably the form, which is too much for one small button.

The button takes the column's full width of 109 and a height of 23, using a vertical margin of 1 so that it fills the row without looking squashed. Its TabIndex of 115 falls after the checkbox's 110, so the keyboard reaches it straight after the option that enables it. I give it N as its access key. That should not clash with another letter in the dialog, but it is worth trying once in the running form.

I set no DialogResult on the button, so the default of None applies and clicking it does not close the dialog. The click changes only the control, not the options object. The seed should therefore reach the options only when the changes are saved, and cancelling should discard it like any other entry.

The hover text goes in a ToolTip created with the components container, which Dispose already releases through components?.Dispose(). The comment there talks about "the two tooltips" as if there were no others, which would mislead once a third one exists. I reword it to say which two are disposed by hand and why the new one is not. The two manual Dispose calls stay as they are.

MainForm constructs the form without arguments, assigns Options and calls SaveChanges with the model, and none of that has to change. A test on the form should click the button with MCMC and the fixed-seed option on, then check that the text parses as a positive int and that Tag equals the text. It should also check that the button's Enabled matches the seed box's in every combination of optimiser and checkbox, and that a rejected entry after a click restores the generated seed. Exact values are random, so no test should depend on one.

@@ -41,8 +41,9 @@
         if (disposing)
         {
             components?.Dispose();
-            // The two tooltips are fields rather than members of the designer's components
-            // container, so they are disposed here by hand.
+            // The two "not relevant" tooltips are created outside the designer's components
+            // container, so they are disposed here by hand. The New seed tooltip belongs to the
+            // container and is released with it.
             notRelevantIoreToolTip.Dispose();
             notRelevantHockeyStickToolTip.Dispose();
         }
@@ -211,8 +212,23 @@
         irlsIterationsText.Enabled = irlsIterations.Enabled = irlsTolerance.Enabled = irlsToleranceLabel.Enabled = irls.Checked;
         mcmcIterations.Enabled = mcmc.Checked;
         mcmcUseFixedSeed.Enabled = mcmc.Checked;
-        // The seed box needs both MCMC selected and the fixed-seed option ticked.
-        mcmcFixedSeed.Enabled = mcmc.Checked && mcmcUseFixedSeed.Checked;
+        // The seed box and its New seed button need both MCMC selected and the fixed-seed option
+        // ticked.
+        mcmcFixedSeed.Enabled = mcmcNewSeed.Enabled = mcmc.Checked && mcmcUseFixedSeed.Checked;
+    }
+
+    /// <summary>
+    /// Fills the seed box with a random seed. Only the control changes here. The options object
+    /// keeps its old seed until SaveChanges runs, so Cancel still discards the new one.
+    /// </summary>
+    void McmcNewSeed_Click(object sender, EventArgs e)
+    {
+        // The upper bound is exclusive, so the seed is always a positive int. Zero is left out
+        // because it is easily read as "no seed".
+        int seed = Random.Shared.Next(1, int.MaxValue);
+        // Tag is set as well, so that a later entry that does not parse falls back to this seed
+        // and not to the one it replaced.
+        mcmcFixedSeed.Tag = mcmcFixedSeed.Text = seed.ToString(CultureInfo.CurrentCulture);
     }
 
     void McmcUseFixedSeed_CheckedChanged(object sender, EventArgs e)
@@ -339,6 +355,8 @@
     private Button cancelButton;
     private Button okButton;
     private CheckBox mcmcUseFixedSeed;
+    private Button mcmcNewSeed;
+    private ToolTip mcmcNewSeedToolTip;
     private CheckBox AutoHockeyStickBreakPointCheckBox;
     private CheckBox AutoIoreParametersCheckBox;
     private Label label1;
@@ -379,6 +397,9 @@
         irls = new RadioButton();
         ols = new RadioButton();
         mcmcUseFixedSeed = new CheckBox();
+        mcmcNewSeed = new Button();
+        components = new Container();
+        mcmcNewSeedToolTip = new ToolTip(components);
         mcmc = new RadioButton();
         cancelButton = new Button();
         okButton = new Button();
@@ -429,6 +450,7 @@
         tableLayoutPanel1.Controls.Add(irls, 0, 0);
         tableLayoutPanel1.Controls.Add(ols, 0, 3);
         tableLayoutPanel1.Controls.Add(mcmcUseFixedSeed, 0, 6);
+        tableLayoutPanel1.Controls.Add(mcmcNewSeed, 1, 6);
         tableLayoutPanel1.Controls.Add(mcmc, 0, 4);
         tableLayoutPanel1.Dock = DockStyle.Fill;
         tableLayoutPanel1.Location = new Point(3, 18);
@@ -561,14 +583,26 @@
         // 
         mcmcUseFixedSeed.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
         mcmcUseFixedSeed.AutoSize = true;
-        tableLayoutPanel1.SetColumnSpan(mcmcUseFixedSeed, 2);
-        mcmcUseFixedSeed.Location = new Point(174, 153);
+        mcmcUseFixedSeed.Location = new Point(59, 153);
         mcmcUseFixedSeed.Name = "mcmcUseFixedSeed";
         mcmcUseFixedSeed.Size = new Size(109, 19);
         mcmcUseFixedSeed.TabIndex = 110;
         mcmcUseFixedSeed.Text = "Use a &fixed seed";
         mcmcUseFixedSeed.UseVisualStyleBackColor = true;
         mcmcUseFixedSeed.CheckedChanged += McmcUseFixedSeed_CheckedChanged;
+        // 
+        // mcmcNewSeed
+        // 
+        mcmcNewSeed.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        mcmcNewSeed.Location = new Point(174, 151);
+        mcmcNewSeed.Margin = new Padding(3, 1, 3, 1);
+        mcmcNewSeed.Name = "mcmcNewSeed";
+        mcmcNewSeed.Size = new Size(109, 23);
+        mcmcNewSeed.TabIndex = 115;
+        mcmcNewSeed.Text = "&New seed";
+        mcmcNewSeedToolTip.SetToolTip(mcmcNewSeed, "Fill in a randomly chosen seed");
+        mcmcNewSeed.UseVisualStyleBackColor = true;
+        mcmcNewSeed.Click += McmcNewSeed_Click;
         // 
         // mcmc
         //
